The respawn checkpoint looks up its spawnCheckVisual child and sets the texture offset in two separate places, once for the inactive look and once for the active look. Keep this in one place so the two states cannot drift apart. Behaviour must not change.

Awake and SetActive both do the same three steps for a non-initial respawn. They look up the child named "spawnCheckVisual", build a Vector2 offset, and call SetTextureOffset on "_MainTex". The only difference is the value: Awake uses (1, 1) for the inactive look, and SetActive uses (1, 0.5) for the active look. The comment in Awake ties the two together by hand ("SetActive switches it to (1, 0.5)"). That is the weak spot. Renaming the child, changing the texture property, or retuning one of the offsets means finding and changing both copies and keeping the comment correct.

I want one private helper that takes a bool for active or inactive and picks the offset. The comment describing both states then sits beside that one expression. I prefer a bool over passing a raw Vector2, because a Vector2 would leave the magic numbers at each call site and keep the duplication in another form. I also considered caching the child Transform in Awake. I'm not doing that, because it changes when the lookup happens, and all this task needs is one shared code path. The helper is private, so nothing outside the class sees a new name.

Both call sites stay inside their existing `this != initialRespawn` checks, so the initial respawn still never touches a spawnCheckVisual child. That matters because it may not have one. The child lookup still happens on every call, as it does now, and a missing child still fails at the same point. SetInactive does not touch the visual today, and I leave it that way.

For a checkpoint such as checkpoint3 whose initialRespawn is the start point, Awake sets (1, 1) before and after the change. When the player enters its trigger, SetActive sets (1, 0.5) before and after. The spawn point whose initialRespawn is itself skips both paths, as before. The existing tests on Respawn.currentRespawn should pass unchanged. A useful extra test would read the material's "_MainTex" offset on a checkpoint before and after activation and expect (1, 1) and then (1, 0.5).

@@ -41,12 +41,17 @@
 		guiObj = GameObject.Find("GUIFcheckpoint");
 		if (this != initialRespawn)
 		{
-			// Non-initial respawns need a spawnCheckVisual child; offset (1, 1) shows its inactive
-			// state, SetActive switches it to (1, 0.5).
-			Transform child = transform.Find("spawnCheckVisual");
-			Vector2 mainTextureOffset = new Vector2(1f, 1f);
-			child.renderer.material.SetTextureOffset("_MainTex", mainTextureOffset);
+			ShowCheckVisual(false);
 		}
+	}
+
+	private void ShowCheckVisual(bool active)
+	{
+		// Non-initial respawns need a spawnCheckVisual child; offset (1, 1) shows its inactive
+		// state, (1, 0.5) its active one.
+		Transform child = transform.Find("spawnCheckVisual");
+		Vector2 mainTextureOffset = active ? new Vector2(1f, 0.5f) : new Vector2(1f, 1f);
+		child.renderer.material.SetTextureOffset("_MainTex", mainTextureOffset);
 	}
 
 	public void Start()
@@ -101,9 +106,7 @@
 		{
 			emitterActive.emit = true;
 			audio.Play();
-			Transform child = transform.Find("spawnCheckVisual");
-			Vector2 mainTextureOffset = new Vector2(1f, 0.5f);
-			child.renderer.material.SetTextureOffset("_MainTex", mainTextureOffset);
+			ShowCheckVisual(true);
 		}
 	}
 
